The pattern tests pin down too little. The Mondriaan size check runs at a single source size, 48 by 40. The fixed composition of seed 12 is only checked at 100 by 80, so nothing shows that it scales with the picture. The stripes are only tried at 60 degrees, and their output size is never checked.

Please widen the cases to cover:
- Mondriaan at more source sizes, including a tall one.
- The fixed layout at a larger size.
- Stripes at the flat and upright angles.
- Stripes coming back at the size of the source.

This lets a regression in scaling or orientation fail a test.

The Mondriaan test for seeds and size is a single Fact on a 48 by 40 gradient. It checks that the output has the source size and that the same seed repeats. It checks that seed 4 gives something else and that every pixel is one of the five palette colours. One size says little about a pattern whose whole geometry comes from the width and height. A wide source and a square one could go through different rounding than a tall one. Turning it into a Theory over 48 by 40, 64 by 64 and 30 by 90 keeps every existing assertion. It runs them on shapes the current case never reaches. The 48 by 40 row keeps the old case exactly as it is.

The seed 12 test documents the fixed layout in percentages. Red runs from 10% to 60% across and down, yellow sits at the top right, blue at the bottom right, and a black line crosses at 75% down. Yet it only probes a 100 by 80 picture. If the layout were accidentally written in pixels, that test would still pass. So I want a second case at 200 by 160 with every probe point doubled.

Under the present test only the 100 by 80 points exist: red at (30,16), black at (40,60), white at (40,55). At 200 by 160 the same fractions give red at (60,32), yellow at (150,32) and blue at (140,128). White is at (10,6), black at (80,120), since 75% of 160 is 120, and white again at (80,110), just above the line. That case also asserts the size, 200 by 160.

One caveat is the black line's thickness. If it is a fixed number of pixels rather than a fraction, it still starts at 75% down. So probing its first row at 120 stays safe. The first draw of seed 12 probably does not depend on the picture size, so the fixed layout should still be picked. I think that is so, but it is worth confirming when the test first runs.

For the stripes, the existing comment fixes the angle convention. At 60 degrees a band runs 3 right and 5 up, so the angle is measured from the x axis, counting upward. By that convention, 0 degrees should give bands along the rows and 90 degrees bands along the columns. That is probably how the shape draws them.

The cleanest way to pin this down is a Theory with the step as data. It takes angle 0 with a step of 5 right and none up, and angle 90 with none right and 5 up. The loop bounds come from the step: y runs from the up offset and x stops short by the right offset. This keeps the same rule the 60 degree test uses. When both pixels are plain band colours they must match, and more than 100 pixels of each colour must turn up, so blended edges stay tolerated.

I keep the 60 degree Fact as it stands rather than folding it into the Theory. Its comment explains the geometry, and merging would only shuffle existing lines. Six stripes over 24 pixels gives bands a few pixels high at angle 0. Bands that line up with the pixel grid should blend less than slanted ones, so the 100 pixel floor that holds at 60 degrees should hold here too.

Finally, neither stripes test looks at the output size, although the Mondriaan test does. Adding a check that the 24 by 24 source comes back at 24 by 24, in the old test and the new Theory, closes that gap cheaply. All of this uses only what the file already calls. That is Images.Gradient, Rgb and Same, Mondriaan.Apply, and the Shape properties. Size comes from System.Drawing, which is already imported.

@@ -7,10 +7,13 @@
     {
         static readonly int White = 0xFFFFFF, Black = 0, Red = 0xFF0000, Yellow = 0xFFFF00, Blue = 0x0000FF;
 
-        [Fact]
-        public void MondriaanSeedGivesItsOwnCompositionAtTheSourceSize()
+        [Theory]
+        [InlineData(48, 40)]
+        [InlineData(64, 64)]
+        [InlineData(30, 90)]
+        public void MondriaanSeedGivesItsOwnCompositionAtTheSourceSize(int width, int height)
         {
-            Bitmap src = Images.Gradient(48, 40);
+            Bitmap src = Images.Gradient(width, height);
 
             Bitmap a = new Mondriaan(3).Apply(src);
 
@@ -39,6 +42,22 @@
         }
 
         [Fact]
+        public void MondriaanSeedTwelveScalesTheFixedCompositionWithTheSource()
+        {
+            // The fixed layout is given in fractions of the size, so at twice the width and
+            // height every point of the 100 by 80 case lands at twice its coordinates.
+            Bitmap a = new Mondriaan(12).Apply(Images.Gradient(200, 160));
+
+            Assert.Equal(new Size(200, 160), a.Size);
+            Assert.Equal(Red, Images.Rgb(a, 60, 32));
+            Assert.Equal(Yellow, Images.Rgb(a, 150, 32));
+            Assert.Equal(Blue, Images.Rgb(a, 140, 128));
+            Assert.Equal(White, Images.Rgb(a, 10, 6));
+            Assert.Equal(Black, Images.Rgb(a, 80, 120));
+            Assert.Equal(White, Images.Rgb(a, 80, 110));
+        }
+
+        [Fact]
         public void StripesAreBandsOfTheTwoColoursAtTheAngle()
         {
             Shape stripes = new Shape(0);
@@ -51,6 +70,7 @@
 
             Bitmap a = stripes.Apply(Images.Gradient(24, 24));
 
+            Assert.Equal(new Size(24, 24), a.Size);
             // 3 right and 5 up runs along a 60 degree band, so a pixel there has the same colour
             // wherever both are plain band colours (the edges between bands are blended).
             int blue = 0, white = 0;
@@ -65,5 +85,36 @@
                 }
             Assert.True(blue > 100 && white > 100);
         }
+
+        [Theory]
+        [InlineData(0, 5, 0)]
+        [InlineData(90, 0, 5)]
+        public void StripesAtAFlatOrUprightAngleRunAlongRowsOrColumns(int angle, int right, int up)
+        {
+            Shape stripes = new Shape(0);
+            stripes.Type = ShapeType.Stripes1;
+            stripes.Angle = angle;
+            stripes.Background = true;
+            stripes.Color1 = Color.Blue;
+            stripes.Color2 = Color.White;
+            stripes.Count = 6;
+
+            Bitmap a = stripes.Apply(Images.Gradient(24, 24));
+
+            // At 0 degrees the bands run along the rows and at 90 degrees up the columns, so
+            // stepping along them keeps the colour wherever both pixels are plain band colours.
+            Assert.Equal(new Size(24, 24), a.Size);
+            int blue = 0, white = 0;
+            for (int y = up; y < 24; y++)
+                for (int x = 0; x < 24 - right; x++)
+                {
+                    int p = Images.Rgb(a, x, y), q = Images.Rgb(a, x + right, y - up);
+                    if ((p == Blue || p == White) && (q == Blue || q == White))
+                        Assert.Equal(p, q);
+                    if (p == Blue) blue++;
+                    if (p == White) white++;
+                }
+            Assert.True(blue > 100 && white > 100);
+        }
     }
 }
